Color tweens built on the RGB helpers in the tween item base class lose precision. The per-frame step is cut down to whole channel units, and that loss is multiplied by the frame index. A channel going from 100 to 200 over 30 steps stops at 190, and one going from 100 to 120 over 25 steps never moves. Each frame should be the nearest whole value on the line from start to end, and the last step should land exactly on the end color, fading up or down. Existing subclasses must keep working without being changed.

RgbAverage takes the difference between the end and start channel, divides it by num, and casts the result to Byte. RgbTween then rebuilds a frame as start plus step times i. The division truncates toward zero, so whatever fraction it drops is gone before the multiplication happens. The error in a frame is therefore that fraction times i, and it is largest on the last step, which is where a viewer compares the result with the end shape.

Two inputs show it. With R going from 100 to 200 and num 30, the step is 3, so i 15 gives 145 and i 30 gives 190. The exact line passes through 150 and ends on 200. With R going from 100 to 120 and num 25, the division gives 0, every frame is 100, and the color does not tween at all. The longer the tween and the closer the two colors, the worse it gets.

Falling channels have the same flaw, though they look odder on the way. From 200 to 100 with num 30 the quotient is -3, which the unchecked cast stores as 253. RgbTween computes 200 plus 253 times 30, which is 7790, and the cast back to Byte leaves 110. So the wraparound does cancel out, and direction is not the problem. The target of 100 is missed by the same 10 units as in the rising case.

Rounding the step instead of truncating it does not solve this. A difference of 20 over 25 steps would round to 1, and the channel would reach 125 instead of 120. A whole-number step cannot describe most differences, so the frame has to be computed from the full difference, with the rounding done once per frame at the very end. That bounds the error at half a unit for every i between 0 and num, and makes it zero at both ends.

The awkward part is getting the full difference to RgbTween. Its parameters are a start color, a step color and an index, so neither the end color nor num reaches it. ThreeDFormatTweenGroup assigns the result of RgbAverage to a field and later passes that field to RgbTween, once for the contour color and once for the extrusion color. Changing the return type or adding a required parameter would break those calls, and an extra overload would leave them exactly as imprecise as they are today.

Returning a richer object that also implements IRgb would be another route, but it would tie this class to every member of that interface and to how conversion is done there. I prefer to leave the returned color as it is, with the same three bytes, and remember beside it what it was computed from. The class keeps a private table from the step color to a small record holding the three signed differences and num. RgbTween looks the step up and, when it finds a record, uses that in place of the bytes.

A table is needed and a single remembered record is not enough, because one item can have two color steps alive at once, as the contour and extrusion pair shows. The key has to be the object itself and not its channel values: differences of 100 and 110 over 30 steps both give a step of 3 and would collide. ConditionalWeakTable compares keys by reference and lets an entry go once its key is no longer held elsewhere, so generating steps again and again does not pile up old records. A plain dictionary would need explicit cleanup, and no moment in this class is clearly right for it.

Reference identity does depend on the same object coming back. RgbAverage returns IRgb and RgbTween accepts IRgb, so a field that takes the one without a cast and feeds the other holds that very reference. I declare the local step as IRgb before storing it in the table, so that the stored key and the returned value are one object whatever kind of type Rgb is.

A step that RgbAverage did not create, for instance one a subclass builds by hand, has no record. For that case the existing sums stay in place and give today's result, wraparound included. They are also evaluated before the lookup, so a null step still fails on the member access there, as it does now, and not with a different exception from the table.

With the record, 100 to 200 over 30 gives an offset of 50 at i 15 and 100 at i 30, so the frames are 150 and 200. For 100 to 120 over 25, i 10 gives 108 and i 25 gives 120. The falling case holds a difference of -100 and ends on 100. When the division is even, as with 100 to 200 over 4, i 2 is still 150. Halves round away from zero, so rising and falling offsets are treated with the same magnitude.

Some behavior at the margins stays put on purpose. The integer division by num still runs first, so a num of zero fails there before any record is made. An index beyond num keeps extending the line past the end color, and the Byte cast still wraps if a channel leaves its range. Those extended values do shift, since they now follow the exact slope: i 35 in the first example becomes 217 instead of 205. Clamping would be a separate decision about what such an index means.

A test can use a small subclass that exposes the two protected helpers. It should pin the final step for a rising, a falling and a very small difference, a middle frame for each, and i 0 returning the start color. It should also interleave two steps with equal bytes but different differences on one item, and check that a hand-made step gives the plain sum. The comments on both helpers and at the top need to describe the rounding, since start plus i times step is no longer the whole rule.

@@ -2,9 +2,11 @@
  * Generic base for one tweenable property. It stores the start and end shapes plus typed start,
  * end and step values, and exposes Name, IsChecked and Index as observable properties for binding.
  * Computing steps and writing values onto shapes is left to subclasses. Two helpers let subclasses
- * step RGB colors one channel at a time.
+ * step RGB colors one channel at a time, rounding each frame on its own so that the last step lands
+ * on the end color.
  */
 using System;
+using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight;
 using Microsoft.Office.Interop.PowerPoint;
 using ColorSpaces = garriTra.Models.ColorSpaces;
@@ -16,6 +18,12 @@
         private int _index;
         private bool? _isChecked;
         private string _name;
+        /// <summary>
+        /// Maps each step color returned by RgbAverage to the full differences behind it. Keys are
+        /// compared by reference, and an entry goes away once its step color is no longer in use.
+        /// </summary>
+        private readonly ConditionalWeakTable<ColorSpaces.IRgb, RgbRun> _rgbRuns =
+            new ConditionalWeakTable<ColorSpaces.IRgb, RgbRun>();
         /// <summary>
         /// Set by SetTweenShape. Subclasses read these later, for example to compare autoshape
         /// types.
@@ -91,27 +99,82 @@
 
         /// <summary>
         /// Per-channel step: the integer difference divided by num, truncated toward zero and cast
-        /// to Byte. For example, R going from 100 to 200 with num 4 gives 25.
+        /// to Byte. For example, R going from 100 to 200 with num 4 gives 25. The full differences are
+        /// remembered for the returned object, so pass that same object on to RgbTween.
         /// </summary>
         protected ColorSpaces.IRgb RgbAverage(ColorSpaces.IRgb endRgb, ColorSpaces.IRgb startRgb, int num)
         {
             var r = (endRgb.R - startRgb.R)/num;
             var g = (endRgb.G - startRgb.G)/num;
             var b = (endRgb.B - startRgb.B)/num;
-            return new ColorSpaces.Rgb((Byte) r, (Byte) g, (Byte) b);
+            // Typed as the interface so that the table key and the returned value are one object.
+            ColorSpaces.IRgb stepRgb = new ColorSpaces.Rgb((Byte) r, (Byte) g, (Byte) b);
+            _rgbRuns.Add(stepRgb, new RgbRun(startRgb, endRgb, num));
+            return stepRgb;
         }
 
         /// <summary>
-        /// Rebuilds the color for frame i as start plus i times step in each channel, casts each
-        /// channel to Byte, and packs the result into the integer form the shape's RGB property
-        /// takes. With start R 100, step 25 and i 2, the channel is 150.
+        /// Rebuilds the color for frame i, casts each channel to Byte, and packs the result into the
+        /// integer form the shape's RGB property takes. For a step from RgbAverage, each channel is
+        /// start plus the full difference times i / num, rounded to the nearest whole value: R going
+        /// from 100 to 200 with num 30 is 150 at i 15 and 200 at i 30. For any other step, each
+        /// channel is start plus i times step.
         /// </summary>
         protected int RgbTween(ColorSpaces.IRgb startRgb, ColorSpaces.IRgb stepRgb, int i)
         {
             var sr = startRgb.R + stepRgb.R*i;
             var sg = startRgb.G + stepRgb.G*i;
             var sb = startRgb.B + stepRgb.B*i;
+
+            // The step bytes have lost their fractions, so prefer the full differences when known.
+            RgbRun run;
+            if (_rgbRuns.TryGetValue(stepRgb, out run))
+            {
+                sr = startRgb.R + run.RedOffset(i);
+                sg = startRgb.G + run.GreenOffset(i);
+                sb = startRgb.B + run.BlueOffset(i);
+            }
             return (int) new ColorSpaces.Rgb((Byte) sr, (Byte) sg, (Byte) sb).To<ColorSpaces.ColorSpaceLong>().Value;
+        }
+
+        /// <summary>
+        /// The signed difference of each channel and the number of steps that cover it.
+        /// </summary>
+        private sealed class RgbRun
+        {
+            private readonly double _red;
+            private readonly double _green;
+            private readonly double _blue;
+            private readonly int _num;
+
+            public RgbRun(ColorSpaces.IRgb startRgb, ColorSpaces.IRgb endRgb, int num)
+            {
+                _red = (double) endRgb.R - startRgb.R;
+                _green = (double) endRgb.G - startRgb.G;
+                _blue = (double) endRgb.B - startRgb.B;
+                _num = num;
+            }
+
+            public int RedOffset(int i)
+            {
+                return Offset(_red, i);
+            }
+
+            public int GreenOffset(int i)
+            {
+                return Offset(_green, i);
+            }
+
+            public int BlueOffset(int i)
+            {
+                return Offset(_blue, i);
+            }
+
+            private int Offset(double difference, int i)
+            {
+                // Multiply before dividing, so that i == num gives back the whole difference.
+                return (int) Math.Round(difference*i/_num, MidpointRounding.AwayFromZero);
+            }
         }
     }
 }
